The remote side is only ever driven through the host's "peer" commands, so nothing checks that a state value the other actor publishes in the real format actually gets decoded. A raw value for hand, mouth and zero should each produce the matching cigarette.

The tests pin the local encoding precisely: `LocalState` is the local view ID shifted left one bit, and F8 sets bit 0, so a view ID of 1001 publishes 2002 and then 2003. The receiving side is different. Apart from one negative case, every remote cigarette comes from `Host.Run("peer hand")` or `"peer mouth"`. Those commands may well go through the same custom property, but the tests never show that. A decoder that ignores bit 0, or one that never reads the shifted view ID, could pass as long as the peer commands place the cigarette some other way. The only test that writes a raw value checks the case where nothing should appear: another actor naming the local view.

I want a positive counterpart that drives the other actor purely through `SetCustomProperties` with `Host.StateKey`, the same way the existing negative case does. The value should be computed from the other character's view ID with the same shift as `LocalState`. I'll add a matching `OtherState` helper next to `LocalState` so the format is written down once per side, rather than repeating the shift inside the test. I'm not adding more peer commands, because the point is to skip them.

The new case publishes three values in turn, calling `Host.RunSecond()` after each, as the other raw-property test does. First `OtherState`: for a view ID of, say, 2001 that is 4002, and it must yield a cigarette. Then `OtherState | 1`, which is 4003; the cigarette must sit within 0.1 of `Host.Mouth(Host.OtherCharacter)`, the tolerance the first test uses for "peer mouth". Finally 0, the value unload publishes, which must leave no cigarette. Today no test writes any of these values raw for the other player. Afterwards each one is asserted.

I'm assuming a few things. The other character probably carries a `photonView` like the local one. Bit 0 probably means mouth in both directions, as F8 and "peer mouth" suggest. One `RunSecond` is probably enough to move the cigarette, since a single `Run("peer mouth")` already is. No existing check is loosened.

@@ -22,6 +22,12 @@
     /// </summary>
     private int LocalState => Host.LocalCharacter.photonView!.ViewID << 1;
 
+    /// <summary>
+    /// The same encoding for the other player's character, used to publish raw states on its
+    /// behalf without going through the peer commands.
+    /// </summary>
+    private int OtherState => Host.OtherCharacter.photonView!.ViewID << 1;
+
     [Fact]
     public void EachPlayersStateGoesOutAndTheOthersCigarettesFollowIt()
     {
@@ -42,6 +48,20 @@
         // somewhere nearby.
         Assert.True(Distance(Host.OtherCigarette.transform.position, otherAtHand) < 1e-4f);
         Host.Run("peer off");
+        Assert.Null(Host.OtherCigarette);
+    }
+
+    [Fact]
+    public void ARawStateFromTheOtherActorDrawsItsCigaretteInHandOrMouth()
+    {
+        Host.OtherPlayer.SetCustomProperties(new Hashtable { [Host.StateKey] = OtherState });
+        Host.RunSecond();
+        Assert.NotNull(Host.OtherCigarette);
+        Host.OtherPlayer.SetCustomProperties(new Hashtable { [Host.StateKey] = OtherState | 1 });
+        Host.RunSecond();
+        Assert.True(Distance(Host.OtherCigarette!.transform.position, Host.Mouth(Host.OtherCharacter)) < 0.1f);
+        Host.OtherPlayer.SetCustomProperties(new Hashtable { [Host.StateKey] = 0 });
+        Host.RunSecond();
         Assert.Null(Host.OtherCigarette);
     }
 
